When a step collection is converted for storage or read back, its step-to-diagram relations are copied without regard to the steps beside them. A relation whose step is no longer in the collection is therefore stored, loaded and stored again indefinitely, and every consumer has to cope with a link that leads nowhere.

In both directions, the converted collection should contain only relations whose step id belongs to one of its own steps. Orphaned relations should be left out silently, without failing the conversion. Remaining relations keep their content and order, and steps are converted as before.

The collection conversion treats its two lists as strangers. Steps goes through one Map and DiagramRelations through another, and the relation helper receives only the relations. It adds every element it meets, so it has no means of noticing that a StepId matches nothing. The summary on the DTO-to-entity Map even says so: nothing checks that those ids exist in Steps. The reverse direction has the same shape, so an orphan passes through both ways unchanged.

Take a collection with two steps whose ids I call A and B, and three relations with StepId A, C and B, in that order. At present the entity gets all three relations, and mapping that entity back gives a DTO with all three, including the one for C. With the check in place, either direction gives two relations, A then B, each with the same StepId and DiagramStepId as before. The relation for C is gone from the result, while the source object keeps it, because the helpers fill a fresh list and never touch their input.

I want the check inside the two relation list helpers, which means handing them the steps as a second argument. The obvious alternative is to filter at the call, wrapping from.DiagramRelations in a Where before it reaches the unchanged helper. That is shorter, but a null relation list would then fail inside Where with an ArgumentNullException instead of at the foreach as the helper's comment describes. Keeping the test in the loop leaves that behaviour alone and puts the rule next to the code it governs. Throwing on an orphan is the other candidate, and it is worse: one leftover relation would make a whole collection impossible to load or save.

Both directions need it. Checking only while saving would still hand out orphans from collections that are already stored, and checking only while loading would let a DTO with a leftover relation put it into storage again. The repository calls StepMapper.Map with a single dto or entity and returns the result; those signatures stay as they are, so its calls compile unchanged. What it does notice is that the returned collection can hold fewer relations. Loading a collection and saving it again also removes its orphans from storage for good, which is the intended effect.

Each helper first collects the step ids into a set and then asks it once per relation. Scanning the steps for every relation would also work, but it multiplies the two list lengths for no gain. Letting the compiler infer the set's element type means I do not have to spell out the id type; StepId is probably declared with the same type as a step's Id, which the build will confirm. Select and ToHashSet come from System.Linq, so I import it explicitly rather than rely on the project bringing it in.

I compare only StepId. DiagramStepId probably identifies something on the diagram side, and the collection mapping offers no list of its own to compare it with, so a rule about it would be a guess. Both directions still copy it verbatim for every relation that is kept.

The edge cases follow from the set. A collection without steps ends up without relations, since none can match. An empty relation list still gives an empty list. Two relations for the same step are both kept, because the set answers only whether the step exists, and two steps sharing an id do no harm. A null step list is still met first by the step conversion, since Steps is assigned before DiagramRelations in both initializers. The comments that promise an independent, element-for-element copy of relations become false, so they have to change along with the code.

Tests should run the A, C, B example through each public direction separately, since a round trip alone would pass even if only one side did the check. They should assert the exact sequence of remaining StepId and DiagramStepId values. A collection whose relations all match should come through complete and in order, and one with relations but no steps should give an empty relation list without an exception.

@@ -2,9 +2,11 @@
  * Converts a step collection between the DTO and the file storage entity, in both directions. A
  * collection carries two lists, steps and step-to-diagram relations, and each step carries its own
  * list of step-specific infos. Every top-level Map therefore fans out through list overloads that
- * call the matching single-item Map per element and preserve order. The compiler picks the
- * overload from the argument's element type, which is why every helper can share the name Map.
+ * call the matching single-item Map per element and preserve order. Only the relation list can get
+ * shorter on the way: a relation whose step is not in the collection is left out. The compiler picks
+ * the overload from the argument types, which is why every helper can share the name Map.
  */
+using System.Linq;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
 
@@ -13,8 +15,9 @@
 internal static class StepMapper
 {
     /// <summary>
-    /// Steps and relations are mapped independently. A relation only holds step ids, and nothing
-    /// here checks that those ids exist in Steps.
+    /// Every step is mapped. A relation is mapped only if its StepId is the Id of one of those
+    /// steps, so relations to steps that are gone do not reach the storage. DiagramStepId is
+    /// copied without a check.
     /// </summary>
     internal static StepCollectionEntity Map(StepCollectionDto from)
     {
@@ -24,19 +27,26 @@
             Name = from.Name,
             Description = from.Description,
             Steps = Map(from.Steps),
-            DiagramRelations = Map(from.DiagramRelations),
-        };
-    }
-
-    /// <summary>
+            DiagramRelations = Map(from.DiagramRelations, from.Steps),
+        };
+    }
+
+    /// <summary>
+    /// Relations that belong to none of the given steps are left out, the others keep their order.
     /// An empty relation list gives an empty list, and a null one throws at the foreach.
     /// </summary>
-    private static List<StepDiagramRelationEntity> Map(IEnumerable<StepDiagramRelationDto> listFrom)
-    {
+    private static List<StepDiagramRelationEntity> Map(
+        IEnumerable<StepDiagramRelationDto> listFrom,
+        IEnumerable<StepDto> steps)
+    {
+        var stepIds = steps.Select(step => step.Id).ToHashSet();
         var list = new List<StepDiagramRelationEntity>();
         foreach (var element in listFrom)
         {
-            list.Add(Map(element));
+            if (stepIds.Contains(element.StepId))
+            {
+                list.Add(Map(element));
+            }
         }
 
         return list;
@@ -147,16 +157,26 @@
             Id = from.Id,
             Description = from.Description,
             Steps = Map(from.Steps),
-            DiagramRelations = Map(from.DiagramRelations)
-        };
-    }
-    
-    private static List<StepDiagramRelationDto> Map(IEnumerable<StepDiagramRelationEntity> listFrom)
-    {
+            DiagramRelations = Map(from.DiagramRelations, from.Steps)
+        };
+    }
+    
+    /// <summary>
+    /// A stored collection can hold a relation to a step it does not contain. Such a relation is
+    /// left out here too, so it is not handed on and not stored again.
+    /// </summary>
+    private static List<StepDiagramRelationDto> Map(
+        IEnumerable<StepDiagramRelationEntity> listFrom,
+        IEnumerable<StepEntity> steps)
+    {
+        var stepIds = steps.Select(step => step.Id).ToHashSet();
         var list = new List<StepDiagramRelationDto>();
         foreach (var element in listFrom)
         {
-            list.Add(Map(element));
+            if (stepIds.Contains(element.StepId))
+            {
+                list.Add(Map(element));
+            }
         }
 
         return list;
